RoundedList picks each item's background by its position among all children, including children with no background sprite. A list that starts or ends with a plain label or spacer therefore loses a rounded end. Only children that have the background should count towards top, middle, bottom and single.

UpdateListItemBackgrounds takes numberOfButtons from layoutList.childCount and assigns backgrounds purely by index: index 0 is top, numberOfButtons - 1 is bottom, everything between is middle, and a count of 1 is single. SetButtonBackground then looks for a child named backgroundSpriteName and only acts when it finds one. So a child without that background still occupies a position, and if it holds the first or last one, the rounded end assigned to it goes nowhere.

Take three children where the last is a spacer with no background. Today the first gets topListItemBackground, the second gets middleListItemBackground, and the bottom background is spent on the spacer, so the visible list ends in a square edge. With positions counted over backgrounds only, the second child gets bottomListItemBackgroud. With two children where only the second has a background, that one gets the bottom background today; it should get singleListItemBackground, since it stands alone.

I find the first and last index whose child has the background, using the same FindChild lookup that SetButtonBackground uses, so the two agree on what counts. The rest of the method keeps its shape: no match returns early, equal indices mean single, and otherwise the loop runs from first to last. A plain child in the middle needs no special treatment, because SetButtonBackground already skips it and it cannot be either end. Collecting the matching children into a separate list would also work, but it allocates on each update for something two integers can express.

When every child has the background, first is 0 and last is numberOfButtons - 1, so those lists look as they do now. An empty list leaves both indices at -1 and still returns without doing anything. The summary describes positions in terms of all children, so it has to change too, as does the remark in SetButtonBackground. Tests should pin down a plain child at the start, in the middle and at the end, a lone background among plain children, and a list with no backgrounds at all.

@@ -30,8 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Sets backgrounds by position. 3 children give top, middle, bottom; 2 give top, bottom; 1
-	/// gets the single background; 0 does nothing.
+	/// Sets backgrounds by position, counting only the children that have a background. 3 give top,
+	/// middle, bottom; 2 give top, bottom; 1 gets the single background; 0 does nothing.
 	/// </summary>
 	public void UpdateListItemBackgrounds()
 	{
@@ -42,25 +42,37 @@
 		
 		var numberOfButtons = layoutList.childCount;
 		
-		if (numberOfButtons == 0)
+		// Find the ends of the list among the children that have a background.
+		int firstButton = -1;
+		int lastButton = -1;
+		for (int i = 0; i < numberOfButtons; i++)
+		{
+			if (layoutList.GetChildAt(i).FindChild(backgroundSpriteName) != null)
+			{
+				firstButton = (firstButton < 0) ? i : firstButton;
+				lastButton = i;
+			}
+		}
+		
+		if (firstButton < 0)
 		{
 			return;
 		}
 
-		if (numberOfButtons == 1)
+		if (firstButton == lastButton)
 		{
-			SetButtonBackground(layoutList.GetChildAt(0), singleListItemBackground);
+			SetButtonBackground(layoutList.GetChildAt(firstButton), singleListItemBackground);
 		}
 		else
 		{
 			// Set the background of buttons.
-			for (int i = 0; i < numberOfButtons; i++)
+			for (int i = firstButton; i <= lastButton; i++)
 			{
-				if (i == 0)
+				if (i == firstButton)
 				{
 					SetButtonBackground(layoutList.GetChildAt(i), topListItemBackground);
 				}
-				else if (i == numberOfButtons - 1)
+				else if (i == lastButton)
 				{
 					SetButtonBackground(layoutList.GetChildAt(i), bottomListItemBackgroud);
 				}
@@ -75,7 +87,7 @@
 	private void SetButtonBackground(Transform child, string backgroundSpriteType)
 	{
 		// Each child is looked up by the backgroundSpriteName child, and children without it are
-		// skipped. MakePixelPerfect resizes each one to its new sprite.
+		// skipped and do not count as positions. MakePixelPerfect resizes each one to its new sprite.
 		var widgetChild = child.FindChild(backgroundSpriteName);
 		
 		if (widgetChild != null)
